Merging one session into another loses calibration choices. When a source bucket folds into a matching target bucket, dark, flat and bias bookmarks that name it are left pointing at a bucket the merge has just removed. The source's bias overrides for individual gains are not carried over at all. After a merge, the surviving session should keep usable calibration choices from both sides, with the target's own choice winning wherever both have one. The merge response should also report the resulting default bias and per-gain overrides, so the operator can see what will be used without another request.

The merge endpoint handles a source bucket in one of two ways: it folds into a target bucket with the same photo type, channel, exposure, temperature and gain, or it moves over whole. The folding branch ends in `db.PhotoBuckets.Remove(srcBucket)`, so that bucket's id stops being useful from then on. Nothing records which target bucket took its place, and that missing fact is the root of most of the trouble.

Just before that removal, `DefaultDarkBucketId` and `DefaultFlatBucketId` are copied from source to target with `??=`. The value is copied as it stands. If the source's light bucket names the source's own dark bucket, and that dark bucket folds as well, the target's light bucket ends up naming a bucket that is gone. `target.DefaultBiasBucketId ??= source.DefaultBiasBucketId` has the same flaw for a source bias bucket that folds into a bias bucket of the target.

The per-gain overrides in `SessionBiasAssignments` are a plainer gap. The project links get explicit treatment before `db.Sessions.Remove(source)`, but the overrides get none there. At best they disappear along with the source session. What the database does with such rows on removal depends on the model configuration, which still has to be checked, but in no case do they reach the target.

Take a target with dark bucket D1 and a light bucket without a dark bookmark, and a source with an equal dark D2 and an equal light bucket bookmarked to D2. Today the light buckets fold, the target's light receives D2, and D2 is removed, so the bookmark is dead although D1 now holds the very same frames. With the new lines `foldedInto` contains D2 to D1, and the target's light ends up naming D1.

For the overrides, say the target has one for gain 100 and the source has one each for 100 and 200. Today the target still has only gain 100 after the merge. With the new lines it keeps its own choice for 100 and gains the source's choice for 200. If the bias bucket chosen for 200 was itself folded, the new row names the surviving bucket, because the ids are corrected before the rows are copied.

I could correct each id right where `??=` copies it, but that only works if the calibration bucket has already been visited, and a light bucket can easily come before the dark it names. So the loop only records the folds, and a single pass afterwards corrects the references. That pass covers the buckets of both sessions, because a moved bucket may name a folded one, and so may a target bucket that had borrowed a source dark from the start. Depending on when the context fixes up its collections, a moved bucket may sit in either list, so I go through both; visiting a bucket twice does no harm, since a surviving bucket belongs to the target and is never itself a folded key.

I load the overrides after the buckets have been dealt with, and for both sessions in one query. Having them tracked while bias buckets are being removed could let a cascade rule mark them deleted before I have corrected them. The target's overrides need the correction too, as one of them may name a source bias bucket. Carrying them over follows the project links: `HashSet.Add` decides whether the gain is new, a fresh row is added for the target, and the source's row is removed regardless. This keeps a gain from ending up with two overrides on the surviving session.

The response is the last piece. It passes only the session and the channels to `MapSession`, so a client learns nothing about the bias setup that results. I pass the default bias bookmark and the override list as well, using the loading helpers this controller already has. They run after the reload, so they reflect what was saved. A client that ignored these fields should be unaffected, though it will now see values there.

I leave one thing alone on purpose: a third session whose buckets borrow a dark or flat from the source still names the folded bucket after the merge, as it does today. Correcting that means searching and changing sessions that the user did not touch, and those might be locked by a collaboration, while the lock check here covers only the target and the source. That deserves its own decision.

Tests should pin down the D1 and D2 case in both bucket orders, a moved light bucket naming a folded dark, and a default bias that folds. For the overrides, the gain 100 and 200 example checks both precedence and carry-over, and a variant with a folded bias bucket checks the corrected id. One more should merge sessions with no matching buckets and see that every bookmark keeps its id. The response ought to be compared with what was saved in at least one of these.

@@ -178,6 +178,8 @@
     /// user dropped it onto: the source's capture buckets (matched by photo type,
     /// channel, exposure, temperature and gain) fold into matching target buckets, its
     /// unmatched buckets move over, then the now-empty source session is removed.
+    /// Calibration bookmarks that name a folded bucket follow it to the surviving one, and
+    /// the source's per-gain bias overrides fill the gains the target has none for.
     /// </summary>
     [HttpPost("{id:guid}/merge")]
     public async Task<IActionResult> Merge(Guid id, [FromBody] MergeSessionRequest request)
@@ -202,6 +204,9 @@
         if (CollaborationLockGuard.IsLocked(source)) return CollaborationLockGuard.LockedResult();
 
         var photosToRelocate = new List<Photo>();
+        // Id of each source bucket that folded, mapped to the id of the target bucket that took
+        // its photos.
+        var foldedInto = new Dictionary<Guid, Guid>();
 
         // ToList snapshots the collection because matched source buckets are removed from the
         // context while the loop runs.
@@ -241,6 +246,7 @@
                 tgtBucket.DefaultDarkBucketId ??= srcBucket.DefaultDarkBucketId;
                 tgtBucket.DefaultFlatBucketId ??= srcBucket.DefaultFlatBucketId;
 
+                foldedInto[srcBucket.Id] = tgtBucket.Id;
                 db.PhotoBuckets.Remove(srcBucket);
             }
             else
@@ -260,6 +266,31 @@
             target.StartedAt = source.StartedAt;
 
         target.DefaultBiasBucketId ??= source.DefaultBiasBucketId;
+
+        // Both sessions' overrides are needed: either one can name a folded bias bucket.
+        var biasAssignments = await db.SessionBiasAssignments
+            .Where(a => a.SessionId == target.Id || a.SessionId == source.Id)
+            .ToListAsync();
+
+        // Bookmarks are repointed only after every bucket was handled, because a light bucket
+        // can come before the dark or flat it names.
+        var bookmarkingBuckets = target.PhotoBuckets.Concat(source.PhotoBuckets).ToList();
+        foreach (var (foldedId, survivorId) in foldedInto)
+        {
+            foreach (var bucket in bookmarkingBuckets)
+            {
+                if (bucket.DefaultDarkBucketId == foldedId)
+                    bucket.DefaultDarkBucketId = survivorId;
+                if (bucket.DefaultFlatBucketId == foldedId)
+                    bucket.DefaultFlatBucketId = survivorId;
+            }
+
+            if (target.DefaultBiasBucketId == foldedId)
+                target.DefaultBiasBucketId = survivorId;
+
+            foreach (var assignment in biasAssignments.Where(a => a.BiasBucketId == foldedId))
+                assignment.BiasBucketId = survivorId;
+        }
 
         // The source's project holds relink to the surviving target. A target
         // the surviving session already holds is not added a second time.
@@ -288,6 +319,26 @@
             // The source session's row goes no matter what — it's deleted
             // just below.
             db.ProjectSessions.Remove(link);
+        }
+
+        // The source's per-gain bias overrides carry over too. A gain the target already
+        // overrides keeps the target's choice.
+        var targetGains = biasAssignments
+            .Where(a => a.SessionId == target.Id)
+            .Select(a => a.Gain)
+            .ToHashSet();
+        foreach (var assignment in biasAssignments.Where(a => a.SessionId == source.Id))
+        {
+            if (targetGains.Add(assignment.Gain))
+            {
+                db.SessionBiasAssignments.Add(new SessionBiasAssignment
+                {
+                    SessionId = target.Id,
+                    Gain = assignment.Gain,
+                    BiasBucketId = assignment.BiasBucketId,
+                });
+            }
+            db.SessionBiasAssignments.Remove(assignment);
         }
 
         db.Sessions.Remove(source);
@@ -338,7 +389,11 @@
 
         var channels = await BuildChannelLookupAsync(new[] { updated });
 
-        return Ok(MapSession(updated, channels));
+        return Ok(MapSession(
+            updated,
+            channels,
+            await LoadBiasBookmarkAsync(updated.DefaultBiasBucketId),
+            await LoadSessionBiasAssignmentsAsync(updated.Id)));
     }
 
     [HttpPost("{id:guid}/reindex")]
